Hub screens let an item provider return nothing for an entry that should not be displayed, but such an entry still uses up a place under the maximum item count. A screen capped at three items can therefore show two, even when more usable entries follow.

Please give each screen an opt-in setting that makes the cap apply to items actually built, so later entries take the free places. It should hold for the layout group, the scroll list and the collection route alike, passing over skipped entries in each. Screens that leave it off must behave as they do now.

The cap is applied to the wrong quantity for a screen that filters its data. All three populate methods take Mathf.Min of m_MaxItemsCount and the data length, then walk exactly that many leading entries. In PopulateLayoutGroup a null from the provider leads to a continue, so the position is spent without producing an item. The comment there describes this openly, so it is known behaviour, but it leaves a screen no way to ask for a full set.

Take a cap of 3 and five entries, where the provider returns null for the second. Today the layout group loop visits indexes 0, 1 and 2 and builds two items, from indexes 0 and 2. With the new setting on, it visits 0, 1, 2 and 3, builds from 0, 2 and 3, and stops because three items exist. The fifth entry is never offered to the provider. If the data holds only three entries, the result is still two items, since nothing is left to fill the gap.

I make this a public bool, m_RefillSkippedItems, false by default, next to m_MaxItemsCount. Changing the rule for everybody would be shorter, but HubBriefNewsPanel already passes its own provider to PopulateContainer, and some screens may rely on a cap that means the first few entries of the data. An inspector field suits that choice, as the cap itself is a public field on the same component.

The limit splits into two conditions. A small helper, GetEntriesToVisitCount, returns the full data length when the setting is on and the present Mathf.Min value when it is off. Each loop also stops once the number of built items reaches m_MaxItemsCount. With the setting off that second condition never cuts a loop short, because the built count cannot exceed the index, which is already held below the cap. A cap of zero or less still builds nothing in either mode, and int.MaxValue still means no cap.

I considered filtering the data into a temporary list first and leaving the loops alone. That would either call the provider twice per entry or move all provider calls ahead of the first Instantiate. Providers are supplied by subclasses and may do more than a lookup, so I prefer one call per visited entry, in the same order relative to building as today. The cost is a similar skip check in each loop, which is small and easy to read.

The scroll list needs more care than the cap. It fetches metadata with GetItemAt(i), which is right only while every visited entry is added. In the example above, the item from index 3 is the third entry in the list, so its metadata sits at position 2 and asking for 3 would miss it. I fetch by the built count before incrementing it, which equals i whenever nothing is skipped. The comment about the index has to change with it, and the emptied list remains the reason the count is valid.

The other two routes do not treat null as a skip today. PopulateCollection reads target straight from the provider's result, so a null there fails, and PopulateScrollList hands the null to VirtualScrollEntry. With the setting on, both pass over the entry. With it off I leave both as they are, because silently dropping entries there would alter screens that never asked for it. PopulateCollection can use aItems.Count as its built count, so it needs no extra variable.

A test should pin the five-entry example in both modes for the layout group, two items against three, and check that the fifth entry is not requested from the provider. For the scroll list it should confirm three entries, each with the placeholder size applied to its own metadata. It should also cover a provider that returns null for everything, giving an empty result with the setting on, and one that never returns null, where both modes must give identical items.

@@ -22,10 +22,17 @@
     public VirtualScrollList m_ScrollList;
 
     /// <summary>
-    /// int.MaxValue means no cap, because Mathf.Min with the data length then takes every item.
+    /// int.MaxValue means no cap, because the data length is then the only limit.
     /// SetupMaxVisibleItem replaces it from the host config when m_UseMaxItemFromAppConfig is set.
     /// </summary>
     public int m_MaxItemsCount = int.MaxValue;
+
+    /// <summary>
+    /// When set, entries for which the provider returns null are passed over without using up the
+    /// cap, so later entries take their places. When not set, the cap covers the leading entries of
+    /// the data, skipped or not.
+    /// </summary>
+    public bool m_RefillSkippedItems = false;
     private int m_VideoImageCount;
 
     /// <summary>
@@ -80,7 +87,7 @@
     /// </summary>
     protected void PopulateCollection(HubItemData[] aHubItemData, out List<HubItem> aItems, ItemProvider aItemProvider)
     {
-        int itemsCount = Mathf.Min(m_MaxItemsCount, aHubItemData.Length);
+        int itemsCount = GetEntriesToVisitCount(aHubItemData.Length);
 
         aItems = new List<HubItem>();
 
@@ -89,10 +96,15 @@
             m_MessageBox.SetActive(true);
         }
 
-        for (int i = 0; i < itemsCount; i++)
+        for (int i = 0; i < itemsCount && aItems.Count < m_MaxItemsCount; i++)
         {
             HubItemData lData = aHubItemData[i];
-            GameObject lItem = Instantiate(aItemProvider(lData).target) as GameObject;
+            RData lRData = aItemProvider(lData);
+            if (lRData == null && m_RefillSkippedItems)
+            {
+                continue;
+            }
+            GameObject lItem = Instantiate(lRData.target) as GameObject;
             HubItem lHubItem = lItem.GetComponentInChildren<HubItem>();
 
             lHubItem.SetHubItemData(lData, this);
@@ -113,20 +125,32 @@
         }
     }
 
+    /// <summary>
+    /// Number of leading data entries a populate loop may look at. The loops also stop once
+    /// m_MaxItemsCount items are built, which is the effective cap when skipped items are refilled.
+    /// </summary>
+    private int GetEntriesToVisitCount(int aDataLength)
+    {
+        return m_RefillSkippedItems ? aDataLength : Mathf.Min(m_MaxItemsCount, aDataLength);
+    }
+
     protected void PopulateLayoutGroup(HubItemData[] aHubItemData, LayoutGroup aContainer, ItemProvider aItemProvider)
     {
-        int lItemsCount = Mathf.Min(m_MaxItemsCount, aHubItemData.Length);
-
-        for (int i = 0; i < lItemsCount; i++)
+        int lItemsCount = GetEntriesToVisitCount(aHubItemData.Length);
+        int lBuiltCount = 0;
+
+        for (int i = 0; i < lItemsCount && lBuiltCount < m_MaxItemsCount; i++)
         {
             HubItemData lData = aHubItemData[i];
             RData lRData = aItemProvider(lData);
-            // A provider may return null to skip an entry; skipped entries still count toward the
-            // cap, so a cap of 3 with the second entry skipped builds two items.
+            // A provider may return null to skip an entry. Unless m_RefillSkippedItems is set,
+            // skipped entries still count toward the cap, so a cap of 3 with the second entry
+            // skipped builds two items.
             if (lRData == null)
             {
                 continue;
             }
+            lBuiltCount++;
             GameObject lItem = Instantiate(lRData.target) as GameObject;
 
             if (aContainer != null)
@@ -148,16 +172,23 @@
             m_ScrollList.RemoveItemAt(0);
         }
 
-        int itemsCount = Mathf.Min(m_MaxItemsCount, aHubItemData.Length);
-
-        for (int i = 0; i < itemsCount; i++)
+        int itemsCount = GetEntriesToVisitCount(aHubItemData.Length);
+        int lBuiltCount = 0;
+
+        for (int i = 0; i < itemsCount && lBuiltCount < m_MaxItemsCount; i++)
         {
             aHubItemData[i].m_Text = aHubItemData[i].m_Text;
-            VirtualScrollEntry lNewsEntry = new VirtualScrollEntry(aItemProvider(aHubItemData[i]), aHubItemData[i]);
+            RData lRData = aItemProvider(aHubItemData[i]);
+            if (lRData == null && m_RefillSkippedItems)
+            {
+                continue;
+            }
+            VirtualScrollEntry lNewsEntry = new VirtualScrollEntry(lRData, aHubItemData[i]);
             m_ScrollList.AddItem(lNewsEntry);
-            IVirtualScrollItemMetaData lNewsItemMetaData = m_ScrollList.GetItemAt(i);
-            // The metadata is fetched by index, which matches the entry just added because the
-            // list was emptied above.
+            // The metadata is fetched by the count of entries added before this one, which is the
+            // position of the entry just added because the list was emptied above.
+            IVirtualScrollItemMetaData lNewsItemMetaData = m_ScrollList.GetItemAt(lBuiltCount);
+            lBuiltCount++;
             lNewsItemMetaData.UpdateSize(DEFAULT_ITEMS_SIZE);
         }
     }
